In the date filter popup, picking a predefined range while the calendar is open does not reliably win. If a custom range has already been picked on the calendar, pressing "today", "last week" or another predefined choice ends with the custom range as the active filter and on the button text. If the custom range is only half picked, the previously remembered choice can get checked instead of the one just pressed. A predefined choice should always become the filter, with its own text and radio button, and pending calendar selections should be dropped.

The trouble sits in how a predefined choice closes the popup. DoSelectDateChoiceCommand works out the chosen range, writes FilterButtonText and CustomDateRadioButtonText, and then sets ShowDateFilterPopup to false. That last assignment is not passive: the change callback sees the new value false, checks whether ShowCalendar is true, and if so calls ApplyDateFilter before hiding the calendar. So the command finishes its own work and then hands control to code that may replace it.

The callback makes sense when someone picks a span on the calendars and closes the popup by pressing elsewhere. It has no way to tell that case from a predefined button being pressed while the calendar is open. Only the command knows that the calendar selection is no longer wanted, and it does not say so before closing. Its calls to ClearCalendarSelections and ResetCalendersDisplayDate come after the popup has closed, which is too late.

Take a finished custom selection from 3 to 6 March with the calendar still open, and suppose today is 15 March. The user presses ShowTodayFilter. At present the command sets the texts for today, then closes the popup; the callback finds ShowCalendar true and ApplyDateFilter turns the pending selection into the filter. The result is four days, 3 to 6 March, with the custom text on the button, and the calendars are then emptied, so even the source of that range is gone. With the new order the calendar is already hidden when the popup closes, the callback does nothing, and the filter stays at the single day 15 March with the text for today.

The half-made case goes wrong differently. Say only the first day has been clicked, _userSelectedDates is false, and the remembered button is the whole-period one. Pressing ShowTodayFilter runs the abandoning branch of ApplyDateFilter. If neither calendar holds dates after that, it sets IsChecked on _selectedPredefinedDateRadioButton, which still points at the whole-period button, because the command assigns btn to that field only at its end. The filter is today, but the mark lands on whole period. Under the new lines that fallback is never reached, so the pressed button keeps its mark.

The smallest idea is to set ShowCalendar to false before ShowDateFilterPopup and stop there. That cures the first example but loses something the present path does as a side effect: ApplyDateFilter also takes the calendars out of selection mode, forgets the clicked date and clears HighlightedDate. Without that, a half-made selection could survive a predefined choice and the next click might complete it. So the command has to do this cleanup itself, and I want it to be the same cleanup, not a second copy that can drift.

That is why I move the discarding steps into one private method and the highlight clearing into another, and let ApplyDateFilter and the command both use them. In ApplyDateFilter the fallback to the remembered button stays where it is, after the discard, because abandoning a custom selection by closing the popup should still bring that button back. Only the command leaves the fallback out. I keep the condition on _userSelectedDates in the command too, so a finished selection is not pushed through ResetSelectedDates; it is simply cleared by ClearCalendarSelections a moment later.

Moving the clearing calls ahead of the popup close is another option, but I do not like it as the main cure. It leaves the callback running ApplyDateFilter against empty calendars, where the fallback would check the old button again. Assigning btn to the remembered field earlier would hide that symptom but still depend on a detour through code meant for custom ranges. Hiding the calendar first states the intent directly, and the callback already honours it through its ShowCalendar test.

Order inside the discard matters. Changing InSelectionMode probably raises the event that the control uses to mirror the mode between the two calendars, and that handler consults the first-selection flags and clicked dates. The present code clears those on both calendars before leaving selection mode, so the shared method keeps exactly that sequence, with a comment on why selection mode goes last. The handler may also turn the Apply and Reset buttons visible for a moment, and ClearCalendarSelections, which still runs afterwards, takes care of that.

The command can now reach the cleanup without passing the calendar check that guards ApplyDateFilter, so both shared methods return early when either calendar part is missing. If the calendar is not shown at all, the command skips the block and closes the popup as it does today. The individual choice only opens the calendar and is unaffected, and pressing outside the control while a finished selection is pending still applies it through the callback.

A test should open the calendar, finish a span, press a predefined button and expect that button's range and text, with both calendars empty and ShowCalendar false. A second should do the same after one click only and expect the pressed button to be checked, the calendars out of selection mode and no highlighted date. A third should close the popup directly with a finished span and expect the custom range, so that the callback's own purpose stays pinned down.

@@ -172,6 +172,8 @@
         private static void ShowDateFilterPopupPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SiCFilterDateControl date = sender as SiCFilterDateControl;
+            // A predefined choice hides the calendar before it closes the popup, so a calendar
+            // selection it has replaced is not applied here.
             if (date != null && (!(bool)args.NewValue) && date.ShowCalendar)
             {
                 date.ApplyDateFilter();
@@ -311,19 +313,7 @@
                 }
                 else if (!_userSelectedDates)
                 {
-                    // Discards a half-made selection on both calendars: the selected dates, the
-                    // first clicked date, the first-selection flag and selection mode.
-                    _currentMonthCalendar.ResetSelectedDates();
-                    _previousMonthCalendar.ResetSelectedDates();
-
-                    _currentMonthCalendar.ClickedDate = null;
-                    _previousMonthCalendar.ClickedDate = null;
-                    
-                    _currentMonthCalendar.HasFirstSelection = false;
-                    _previousMonthCalendar.HasFirstSelection = false;
-
-                    _currentMonthCalendar.InSelectionMode = false;
-                    _previousMonthCalendar.InSelectionMode = false;
+                    DiscardUnfinishedSelection();
 
                     // Checked after ResetSelectedDates, so the fallback applies only when neither
                     // calendar still holds selected dates.
@@ -332,8 +322,7 @@
                 }
                 // Runs whenever both calendars exist, whichever branch was taken, to clear the
                 // hover preview.
-                _currentMonthCalendar.HighlightedDate = null;
-                _previousMonthCalendar.HighlightedDate = null;
+                ClearHighlightedDates();
             }
         }
 
@@ -623,6 +612,41 @@
         }
 
         /// <summary>
+        /// Discards a half-made selection on both calendars: the selected dates, the first clicked
+        /// date, the first-selection flag and selection mode. Selection mode goes last, because
+        /// OnInSelectionModeChanged reads the other values when the mode changes.
+        /// </summary>
+        private void DiscardUnfinishedSelection()
+        {
+            if (_currentMonthCalendar == null || _previousMonthCalendar == null)
+                return;
+
+            _currentMonthCalendar.ResetSelectedDates();
+            _previousMonthCalendar.ResetSelectedDates();
+
+            _currentMonthCalendar.ClickedDate = null;
+            _previousMonthCalendar.ClickedDate = null;
+
+            _currentMonthCalendar.HasFirstSelection = false;
+            _previousMonthCalendar.HasFirstSelection = false;
+
+            _currentMonthCalendar.InSelectionMode = false;
+            _previousMonthCalendar.InSelectionMode = false;
+        }
+
+        /// <summary>
+        /// Clears the hover preview on both calendars.
+        /// </summary>
+        private void ClearHighlightedDates()
+        {
+            if (_currentMonthCalendar == null || _previousMonthCalendar == null)
+                return;
+
+            _currentMonthCalendar.HighlightedDate = null;
+            _previousMonthCalendar.HighlightedDate = null;
+        }
+
+        /// <summary>
         /// Clears both calendars and hides Apply/Reset, since nothing is left to apply.
         /// </summary>
         private void ClearCalendarSelections()
@@ -658,8 +682,9 @@
 
         /// <summary>
         /// The command parameter is the clicked radio button. The individual choice only opens the
-        /// calendar. Every other choice sets FilterDateRange at once, updates the texts, closes the
-        /// popup, discards calendar selections and becomes the remembered predefined choice.
+        /// calendar. Every other choice sets FilterDateRange at once, updates the texts, hides the
+        /// calendar without applying its selection, closes the popup, discards calendar selections
+        /// and becomes the remembered predefined choice.
         /// </summary>
         private void DoSelectDateChoiceCommand(object obj)
         {
@@ -709,6 +734,16 @@
                 FilterButtonText = btnText;
                 CustomDateRadioButtonText = SiCLanguageManager.TranslateString("IDS_DateFilterShowIndividual");
 
+                // The predefined choice replaces whatever is pending on the calendars. They are
+                // hidden before the popup closes, so the ShowDateFilterPopup callback does not
+                // apply their selection over the range set above.
+                if (ShowCalendar)
+                {
+                    if (!_userSelectedDates)
+                        DiscardUnfinishedSelection();
+                    ClearHighlightedDates();
+                    ShowCalendar = false;
+                }
                 ShowDateFilterPopup = false;
 
                 // Calendar selections are cleared after the filter is set, and the current
